When several mail windows are open, add-in code has no way to tell which one the user is working in, or worked in last. The inspector wrappers receive Outlook's Activate and Deactivate events, but no wrapper keeps any trace of them, and Deactivate is only logged. Each wrapper should report whether its inspector is active now, and it should be possible to ask for the most recently activated inspector among those open, even while another Outlook window is in front. A closing or disconnected inspector must not be the answer. Existing activation and close handling stays as it is.

Both sink classes already receive the events that matter here. Their Activate handlers take the object from Mutexes.GetOutlookEventInstance and call DoInspectorActivate, while their Deactivate handlers open a LogEvent around an empty body. Activation is therefore something the wrapper passes on, and deactivation is something it writes to the log and forgets. Nothing in these handlers stores a result, so a question asked between two events has no answer.

The gap matters because the program works with many wrappers at once. The forms manager walks InspectorList by index and treats each entry as an OlInspectorEvents_BaseLogic, and it can only handle them all alike. Code that wants to act on the window in use would have to ask Outlook or compare window handles, although the wrapper was told the answer when the event arrived.

I want two facts per wrapper. One is whether it is active now, which IsActive reports. The other is where its latest activation falls in relation to the others, because no inspector is active while an explorer window is in front, and "the last one used" is then the useful answer. A flag alone cannot give that second fact: after every wrapper has been deactivated, all the flags are false and equal.

For the order I prefer a counter to a timestamp. Two activations can share a clock reading, and the clock can be set back. A static number raised with Interlocked.Increment gives each activation a distinct, growing value, and zero is left over to mean that this wrapper has not been activated since it was connected. An int is enough for window switches made by hand, and it is read in one piece in a 32-bit process too.

The obvious home for the marking is DoInspectorActivate, since both Activate handlers go through it. I decide against that. The collection's own sink also calls DoInspectorActivate directly, probably to finish setting up an inspector once its mail type is known, and by then the user may have moved to another window. Marking in the event handlers keeps the state tied to what Outlook actually reported. The comment in DoInspectorActivate also says that activation is forwarded only while the window is visible, and the recorded state should not depend on that condition.

Inside the Activate handlers I mark before asking for the mutex object. The record then follows the arrival of the event, not the moment the manager work gets its turn, and an exception from that work cannot lose it. It also means that code reached through the manager during an activation already finds this wrapper as the latest one. In Deactivate I take no mutex at all. The handler takes none today, and a single flag assignment is no reason to make it wait for one.

Closing needs more care. DoInspectorClose notifies the manager while the wrapper is still in the list, and a handler for that notification is a likely place to ask which inspector comes next. If the wrapper kept its number until later, the answer would be the very window that is going away. So I clear the state just before the arguments object is built. The notification itself is unchanged and still carries inspectorObj and the window handle.

RemoveConnection has to clear the state as well, for two reasons. The collection's sink calls it directly, without passing through DoInspectorClose, and a wrapper without a connection gets no Deactivate that could correct a stale flag. An Activate that arrives during the close notification could also number the wrapper again. Clearing in the finally block, beside the cookie and the references, covers both cases, and it runs when Unadvise throws too. A wrapper that is connected again later starts as never activated.

Take two inspectors, A and B, with the counter at zero. A is activated, then deactivated; B is activated, then deactivated because the main window comes forward. Under the present lines this leaves four log events and no state. With the new members A holds 1 and B holds 2, IsActive is false on both, and FindLastActivated returns B. If B then closes, its number returns to 0 before the manager hears of it, and a lookup made from that notification returns A. If A closes too, the result is null.

The lookup is a static method that takes the owner, because the question concerns the list and not any one wrapper. It skips entries numbered zero, so a window that has been connected but has not yet had an Activate event is never reported. With one such window alone in the list the answer is null, and a caller has to allow for that. I do not fall back to the first entry, since that would present a guess as something Outlook said. A caller that needs the inspector active at this moment checks IsActive on the result.

The existing callers should notice nothing. No signature changes, the _10 handlers still return 0, and the new members are only additions. The one comment that stops being true is the summary on the first Deactivate, which says that it only logs, so it has to describe the new behaviour. I leave the Before handlers alone: a move, a resize or a minimise request says nothing certain about which window the user is in.

Tests should drive the event interfaces and not the helper methods, and do so for both sink classes, because each has its own handlers. They should pin the A and B sequence above, the null result for an empty list and for a window never activated, and IsActive turning false on Deactivate while the lookup still returns that wrapper. Two more cases deserve their own checks: a lookup made during the close notification must not return the closing wrapper, and a direct RemoveConnection must leave IsActive false. A direct call to DoInspectorActivate should leave the order untouched.

@@ -486,7 +486,75 @@
 				m_Cookie = 0;
 				inspectorObj = null;
 				m_oConnectionPoint = null;
-			}
+				// No Deactivate arrives without a connection, so the state is cleared here.
+				ResetActivation();
+			}
+		}
+
+		#endregion
+
+		#region Activation state
+
+		/// <summary>
+		/// Last number handed out by MarkActivated. It is shared by all wrappers, so their
+		/// activations can be ordered without relying on the clock.
+		/// </summary>
+		private static int lastActivationNumber = 0;
+
+		/// <summary>
+		/// Number of this wrapper's latest Activate event. Zero means none since it was connected.
+		/// </summary>
+		private int activationNumber = 0;
+		private bool isActive = false;
+
+		/// <summary>
+		/// True from an Activate event until the next Deactivate event, Close or RemoveConnection.
+		/// </summary>
+		internal bool IsActive
+		{
+			get { return this.isActive; }
+		}
+
+		/// <summary>
+		/// Returns the wrapper in the owner's list whose Activate event came last, whether or not
+		/// it is still active, or null when no listed wrapper has been activated.
+		/// </summary>
+		internal static OlInspectorEvents_BaseLogic FindLastActivated(OlInspectorsEvents_SinkHelper owner)
+		{
+			OlInspectorEvents_BaseLogic result = null;
+			for (int i = 0; i < owner.InspectorList.Count; i++)
+			{
+				OlInspectorEvents_BaseLogic inspector = owner.InspectorList[i] as OlInspectorEvents_BaseLogic;
+				if (inspector == null || inspector.activationNumber == 0) continue;
+
+				if (result == null || inspector.activationNumber > result.activationNumber)
+				{
+					result = inspector;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Called from the Activate event handlers only. DoInspectorActivate is also called
+		/// directly, and such a call does not mean that the user switched to this inspector.
+		/// </summary>
+		protected void MarkActivated()
+		{
+			this.activationNumber = System.Threading.Interlocked.Increment(ref lastActivationNumber);
+			this.isActive = true;
+		}
+
+		protected void MarkDeactivated()
+		{
+			// The number is kept, so FindLastActivated can still return this wrapper.
+			this.isActive = false;
+		}
+
+		private void ResetActivation()
+		{
+			this.isActive = false;
+			this.activationNumber = 0;
 		}
 
 		#endregion
@@ -516,6 +584,10 @@
 				// nothing.
 				if (i >= 0)
 				{
+					// Cleared before the notification, so a lookup made from it does not return
+					// the closing inspector.
+					ResetActivation();
+
 					// The manager is notified first, while inspectorObj is still held.
 					using (SelveRenInspectorArguments Arguments = new SelveRenInspectorArguments(owner.Owner, this.inspectorObj, null, this.InspectorWindowHandle, SelveRenCodeContext.InspectorClose))
 					{
@@ -577,6 +649,8 @@
 			{
 				try
 				{
+					MarkActivated();
+
 					// The event body runs while holding the object from
 					// Mutexes.GetOutlookEventInstance. Exceptions go to ExceptionManager and are
 					// not passed back to the caller.
@@ -594,12 +668,13 @@
 		}
 
 		/// <summary>
-		/// Deactivate only logs the event.
+		/// Deactivate logs the event and clears the active flag; the manager is not notified.
 		/// </summary>
 		void IInspectorEvents.Deactivate()
 		{
 			using (var e = new LogEvent("IInspectorEvents.Deactivate"))
 			{
+				MarkDeactivated();
 			}
 		}
 
@@ -650,6 +725,8 @@
 			{
 				try
 				{
+					MarkActivated();
+
 					using (Mutexes.GetOutlookEventInstance("IInspectorEvents_10.Activate"))
 					{
 						DoInspectorActivate();
@@ -668,6 +745,7 @@
 		{
 			using (var e = new LogEvent("IInspectorEvents_10.Deactivate"))
 			{
+				MarkDeactivated();
 			}
 
 			return 0;
